The airplane in the landing phase never says when its flight is over. Once it reaches the finish point it keeps running on every frame, recomputing the same clamped position and pushing it to the camera, while nothing tells the landing logic that the plane has arrived. There is also no way for the HUD to show how long players have until the jump area opens or closes. The controller should announce arrival once, stop updating afterwards, and report the seconds left until the jump area opens, until it closes, and until the flight ends.

Today `Fly` is subscribed to `_unityEventMediator.OnUpdate` in the constructor and only unsubscribed in `Dispose`. Each call recomputes the start-to-finish distance, advances `_progress` by `Speed * deltaTime / length` clamped with `Mathf.Min(1f, ...)`, moves the camera to `Position`, and fires `OnJumpArea` once with true at `JumpAreaStart` and once with false at `JumpAreaEnd`. Once `_progress` reaches 1, neither jump check can fire again, but the handler keeps running until someone disposes the controller. It recomputes the same distance, clamps to the same 1, and calls `Follow` with the same finish position.

The real gap is that nobody learns the flight has ended. A caller that wants to remove the airplane, force any players still on board to drop, or move on to the next phase would have to poll `Position` against the finish point itself. The closing `OnJumpArea(false)` fires at nine tenths of the way, not at the end, so it does not answer this. The test that builds an airplane, pumps the mediator and then checks that `Position` equals `finish.Position` shows that the end state is meaningful, but nothing signals it.

I want an end-of-flight callback of the same shape as `OnJumpArea`: a settable `Action` property, invoked at most once, and cleared in `Dispose` as `OnJumpArea` already is. A read-only flag will tell whether the flight is over. When `Fly` sees `_progress >= 1f` for the first time, it sets a `_finished` field, unsubscribes itself from `OnUpdate`, and only then invokes the callback. That order matters. If a subscriber disposes the controller from inside the callback, the second unsubscribe in `Dispose` should be a harmless no-op, because `OnUpdate` is probably an ordinary event or delegate member and removing an absent handler from one does nothing. Unsubscribing while the mediator is invoking its handlers should also be safe, since a multicast invocation works on a snapshot. This still needs a quick check against the mediator implementation. The comparison with `1f` is exact, because the `Mathf.Min(1f, ...)` clamp and the zero-length branch both store exactly 1f.

I considered simply leaving the update running and only adding the callback. Stopping the updates is the natural pair, though. After arrival, `Position` is fixed at the finish point and the camera has already received it on the last call, so nothing is lost by no longer calling `Follow`. I also considered putting the countdowns in a separate component. That component would need the start, finish and progress this class keeps private, so it belongs here.

For the countdowns I add one private helper that turns a target progress into seconds: `(target - _progress) * FlightLength / Speed`, or zero when the target is already reached. Three public properties use it, with `JumpAreaStart`, `JumpAreaEnd` and `1f` as targets. A `FlightLength` property holds the `Vector3.Distance` expression so that `Fly` and the helper share one definition. `Fly` only swaps its local initialiser for that property, so its arithmetic stays the same.

Take a concrete flight of 1000 units. At `Speed` 50 it lasts 20 seconds. Before any update, the jump area opens in 0.2 × 1000 / 50 = 4 seconds, closes in 0.9 × 1000 / 50 = 18 seconds, and the flight ends in 20. After a single one-second update, `_progress` is 0.05 and the three values become 3, 17 and 19. Once progress passes 0.2, the opening countdown stays at 0 rather than going negative. Under the present code, after 20 seconds of updates the handler simply keeps going. With the new code, the update that lands on 1 raises the finish callback once and further mediator ticks no longer reach `Fly`.

The degenerate case is a zero-length flight, where start and finish coincide. The existing branch jumps `_progress` straight to 1, so the first update reports true, then false, then the new finish callback, in that order. `FlightLength` is 0 there, so every countdown is 0 even before that update, which is the honest answer for a plane that has nowhere to go. A single huge `deltaTime` that overshoots the whole flight gives the same order of reports.

Nothing existing changes for callers. The constructor, `OnJumpArea`, `AirplaneCameraController`, `Position`, `GetJumpPoint` and `Dispose` keep their signatures. The factory that creates the controller is unaffected. The existing test still sees the same jump point and the same final position. The new members live on the class. Whether `IAirplaneController` should expose them is a separate decision that I leave for when the HUD code needs them through the interface. The summary comment on the class gets one more sentence so that it describes arrival and the countdowns.

A test should pin down several things. The finish callback fires exactly once, after the `OnJumpArea(false)` report. Extra mediator ticks after arrival do not call it again. The finished flag flips at the same moment. The three countdowns for a known distance match the 4, 18 and 20 second values above. They fall to zero and stay there rather than going negative. Disposing after arrival, and disposing from inside the callback, both complete without error.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Flies the airplane in a straight line from its start point to its finish point. Between a
     /// fifth and nine tenths of the way it is over the jump area: entering it is reported with
-    /// true, leaving it with false.
+    /// true, leaving it with false. On reaching the finish point it reports the end of the flight
+    /// and stops moving; until then it can tell how many seconds remain before the jump area
+    /// opens, before it closes and before the flight ends.
     /// </summary>
     public class AirplaneController : IAirplaneController
     {
@@ -23,6 +25,7 @@
         private float _progress;
         private bool _inJumpArea;
         private bool _passedJumpArea;
+        private bool _finished;
 
         public AirplaneController(SpawnPointInfo start, SpawnPointInfo finish, IUnityEventMediator unityEventMediator)
         {
@@ -36,10 +39,29 @@
         public Action<bool> OnJumpArea { get; set; }
         public IAirplaneCameraController AirplaneCameraController { get; set; }
         public Vector3 Position => Vector3.Lerp(_start.Position, _finish.Position, _progress);
+        public Action OnFlightFinished { get; set; }
+        public bool IsFinished => _finished;
+
+        /// <summary>Seconds left until the jump area opens; zero once it is open or passed.</summary>
+        public float SecondsUntilJumpAreaOpens => SecondsUntil(JumpAreaStart);
+
+        /// <summary>Seconds left until the jump area closes; zero once it is passed.</summary>
+        public float SecondsUntilJumpAreaCloses => SecondsUntil(JumpAreaEnd);
+
+        /// <summary>Seconds left until the airplane reaches its finish point.</summary>
+        public float SecondsUntilFinish => SecondsUntil(1f);
+
+        private float FlightLength => Vector3.Distance(_start.Position, _finish.Position);
+
+        private float SecondsUntil(float progress)
+        {
+            var remaining = progress - _progress;
+            return remaining > 0 ? remaining * FlightLength / Speed : 0f;
+        }
 
         private void Fly(float deltaTime)
         {
-            var length = Vector3.Distance(_start.Position, _finish.Position);
+            var length = FlightLength;
             _progress = length > 0 ? Mathf.Min(1f, _progress + Speed * deltaTime / length) : 1f;
             _cameraController.Follow(Position);
 
@@ -53,6 +75,13 @@
             {
                 _passedJumpArea = true;
                 OnJumpArea?.Invoke(false);
+            }
+
+            if (!_finished && _progress >= 1f)
+            {
+                _finished = true;
+                _unityEventMediator.OnUpdate -= Fly;
+                OnFlightFinished?.Invoke();
             }
         }
 
@@ -71,6 +100,7 @@
         {
             _unityEventMediator.OnUpdate -= Fly;
             OnJumpArea = null;
+            OnFlightFinished = null;
         }
     }
 }
